The victory checks only ever win level 1. Nothing covers winning a later level reached from the level map. So nobody confirms that its record is stored under that level's own index, or that winning the highest open level unlocks the next one. Add a case that plays level 2 from the map, wins it, and follows the continue path back to a map showing level 3.

The `Win` helper sets `Global.num_score` and `Global.star_level` and ends the level by setting `Game.board.StateGame` to 1. It then waits 2 seconds for the victory screen. Every caller reaches the board through `Game.PlayLevel1`, so `Global.select_level` is always 0. The rules test pins the record to `num_score_level[0]`. It also covers the case where the won level is below the highest open one. The case where the level won is the highest open level and is not the first is never exercised. A bug that wrote the record to index 0, or that always unlocked from `select_level + 1` of the wrong level, would pass the whole suite.

I want a way onto a later level that goes through the real map popup rather than setting `select_level` by hand. The leaderboard test already calls `Game.Map(2, 1)` to open the map with the popup for level 1. `Game.Map` probably accepts any open level as its second argument in the same way. Clicking "popup-play" and waiting half a second is what the popup test does to start level 2. I'll put those three calls in a small static helper next to `Win`. That keeps the new test readable and gives later tests the same entry point. I considered adding a level parameter to `PlayLevel1`, but it lives in the shared `Game` class and belongs to other tests too.

The new test starts fresh and plays level 2 with two levels open. It asserts `select_level` is 1, so a broken popup cannot make the rest pass trivially. It then calls `Win(80, 0)`. I pass zero stars on purpose. The star thresholds are a share of the level's own stars, and level 2's total is not known here, so asserting a rating would be a guess. With a fresh save the record is 0, so 80 must show "new-record: 80". It must land in `num_score_level[1]` and leave index 0 at 0.

After "continue", the existing victory test expects `select_level` to advance by one and `open_level` to grow when the highest level was won. Here that means `select_level` 2 and `open_level` 3. The "score" pref should hold 80, since the total starts at 0. Leaving the shop with "exit" and waiting a second returns to the map, as the shop test shows. The map labels run up to the open count, so "textlevel: 3" must now appear.

Today, with the first test as a guide, winning level 1 at 120 gives `open_level` 2 and `select_level` 1. Winning level 2 at 80 from the map should give `open_level` 3, `select_level` 2 and `num_score_level` of 0 and 80. None of this is checked now, and no existing assertion is changed.

@@ -101,6 +101,15 @@
         // StateGame 1 ends the level as a win; the 2 s wait lets the victory screen open.
         Game.board.StateGame = 1;
         Program.Wait(2);
+    }
+
+    static void PlayFromMap(int open, int level)
+    {
+        // Opens the map with the given number of open levels and the popup of one level, then
+        // plays it.
+        Game.Map(open, level);
+        Program.Click("popup-play");
+        Program.Wait(0.5f);
     }
 
     [Fact]
@@ -150,6 +159,28 @@
         Win(50, 0);
         Assert.Null(Game.Find("new-record"));
         Assert.Equal(90, Global.num_score_level[0]);
+    }
+
+    [Fact]
+    public void VictoryOnTheHighestLaterLevelKeepsItsRecordAndUnlocksTheNext()
+    {
+        Game.Start();
+        PlayFromMap(2, 2);
+        Assert.Equal(1, Global.select_level);
+        Win(80, 0);
+        Assert.Contains("new-record: 80", Program.Show());
+        // The record goes to level index 1 and leaves level index 0 untouched.
+        Assert.Equal(80, Global.num_score_level[1]);
+        Assert.Equal(0, Global.num_score_level[0]);
+        Program.Click("continue");
+        Program.Wait(0.5f);
+        // Level index 1 is the highest open level, so continuing opens level 3.
+        Assert.Equal(2, Global.select_level);
+        Assert.Equal(3, Global.open_level);
+        Assert.Equal(80, PlayerPrefs.GetInt("score", 0));
+        Program.Click("exit");
+        Program.Wait(1);
+        Assert.Contains("textlevel: 3\n", Program.Show());
     }
 
     [Fact]
